The visitor that turns a project item type into an icon location always builds that location under the application-wide image root. Code that keeps a parallel set of icons in another folder, say for a dark theme or a larger size, cannot use it without changing the shared root for everything else. Let whoever creates the visitor choose a different image root, which then applies to every item type. A missing (null) root should be rejected at creation. Visitors created the way they are today must keep giving exactly the locations they give now.

Each override, from VisitBoundary to VisitStockpile, does the same thing: it reads ResourceFacade.ImageRootUri, appends the string that StringResolver returns for a fixed id, and stores the result in IconSourceUri. The ids differ from one item type to the next, and the root never does. So the class holds two pieces of knowledge, which icon belongs to which type and where the icons live, and only the first is really its job.

The second piece is the limitation. Because ResourceFacade.ImageRootUri is written into every override, there is no way to ask for the same icon under another folder. A consumer with a parallel icon set would have to repeat the whole mapping from type to id, or cut the shared root off the front of IconSourceUri and put another in its place. The first drifts as soon as a type is added, and the second relies on the exact text of the shared root.

I want the root to be a choice made when the visitor is constructed. A second constructor takes an image root and keeps it in a readonly field. The alternative the code suggests is a settable property beside IconSourceUri, but that fits badly with how the class is used. ProjectContentViewModel keeps one visitor in a static readonly field, calls Visit on it and then reads IconSourceUri. With a mutable root on an object shared like that, one consumer could redirect the icons of another. A fixed root means that a consumer who wants another folder simply holds another instance.

That same caller constructs the visitor without arguments. Once a class declares any constructor, C# no longer supplies the implicit parameterless one, so I have to declare it explicitly or that construction stops compiling. It stays empty, and the field stays null, which is the sign that no root was chosen.

In that default case I do not want to copy ResourceFacade.ImageRootUri into the field at construction. Today the value is read on each visit, and I do not know from here whether it can change while the application runs. A copy taken by a static instance would freeze whatever was there at start-up. So the default instance goes on reading the facade at visit time, and only an explicitly supplied root is stored. One small difference remains: the facade is now read after the icon string is resolved instead of before it. That matters only if resolving the string affects the root, which is very unlikely.

The choice between the two roots belongs in one place. Repeating a conditional in sixteen overrides would be noisy, and an override that missed it would quietly ignore the chosen root. I therefore add a private SetIconSourceUri that takes the resolved string, picks the root and assigns the property. Every override keeps its own id and its own call to StringResolver.ResolveString and just hands the result over. Adding a type still means one more override with its own id, so the remark in VisitStockpile stays true.

For an example, take the Dem type with id -1973147600, and call whatever string that id resolves to p. Today the result is ResourceFacade.ImageRootUri followed by p, and there is no way to get anything else. Afterwards, a visitor made with no arguments still gives ResourceFacade.ImageRootUri followed by p. A visitor made with "/Themes/Dark/" gives "/Themes/Dark/" followed by the same p. For Water, with id -1973146918, the same holds with that id's own string.

The separator needs a word. The present comment in VisitBoundary says that the concatenation is plain and nothing is inserted between root and resolved part. I keep that rule for a supplied root as well. Adding a slash when one seems to be missing would mean guessing which side is meant to carry it, and the default result must not change. The constructor's documentation therefore says that the root has to end the way ResourceFacade.ImageRootUri does, and the remark about concatenation moves to the method that now performs it.

Null needs a decision, since null in the field means the default. If the new constructor accepted it, a caller whose theme lookup failed would silently get the standard icons and nobody would notice why. I throw ArgumentNullException instead, which needs the System namespace. Anyone who wants the default has the parameterless constructor for it. Any other string is taken as it is; the class has never checked that the root is a valid location or that a file exists there, and this does not start doing so.

Two comments stop being accurate. The header says that the property is the only state, but now there is also a root, fixed for the life of the instance, while IconSourceUri remains the only thing that changes. The summary on IconSourceUri should say that the overrides set it through the shared method. It is still null until a visit runs, and a reused instance still holds only its latest result.

Tests should pin down both constructors. For every item type, a default visitor should give a location that starts with ResourceFacade.ImageRootUri, and one with a custom root should give that root followed by the identical remainder. Going through all the types matters, because a single override left on the old root is the mistake most likely to slip past. Two more cases are worth having: null is rejected with ArgumentNullException, and two visitors with different roots, used in turn, do not influence each other.

@@ -1,103 +1,133 @@
 /*
  * Turns a project item type into an icon location string. Each Visit override sets IconSourceUri
- * by appending a string, resolved from a fixed integer id through StringResolver, to
- * ResourceFacade.ImageRootUri. The property is the only state, so a reused instance holds just the
+ * by appending a string, resolved from a fixed integer id through StringResolver, to the image
+ * root. That root is ResourceFacade.ImageRootUri unless another one is given on construction. It is
+ * fixed for the life of an instance; only the property changes, so a reused instance holds just the
  * result of its latest visit.
  */
 namespace DorveTo.Core.WPF.ViewModel.ProjectContent
 {
+  using System;
   using DorveTo.Core.Common.Facade;
 
   internal class IconSourceUriForProjectItemTypeVisitor : DorveTo.Core.Common.Domain.ProjectItem.ProjectItemTypeVisitor
   {
+    // Null when no root was given; each visit then reads ResourceFacade.ImageRootUri.
+    private readonly string imageRootUri;
+
+    public IconSourceUriForProjectItemTypeVisitor()
+    {
+    }
+
+    /// <summary>
+    /// Uses the given image root instead of ResourceFacade.ImageRootUri for every item type. The
+    /// root must end the same way as ResourceFacade.ImageRootUri does, since no separator is added.
+    /// </summary>
+    public IconSourceUriForProjectItemTypeVisitor(string imageRootUri)
+    {
+      if (imageRootUri == null)
+      {
+        throw new ArgumentNullException("imageRootUri");
+      }
+
+      this.imageRootUri = imageRootUri;
+    }
+
     /// <summary>
     /// Null until a visit runs, since nothing else assigns it; the private setter means only the
-    /// Visit overrides below can change it.
+    /// Visit overrides below can change it, which they do through SetIconSourceUri.
     /// </summary>
     public string IconSourceUri { get; private set; }
 
     protected override void VisitBoundary()
     {
-      // Plain string concatenation, so no separator is inserted between the image root and the
-      // resolved part.
-      IconSourceUri = ResourceFacade.ImageRootUri + StringResolver.ResolveString(-1973147635);
+      SetIconSourceUri(StringResolver.ResolveString(-1973147635));
     }
 
     protected override void VisitContour()
     {
-      IconSourceUri = ResourceFacade.ImageRootUri + StringResolver.ResolveString(-1973147609);
+      SetIconSourceUri(StringResolver.ResolveString(-1973147609));
     }
 
     protected override void VisitDem()
     {
-      IconSourceUri = ResourceFacade.ImageRootUri + StringResolver.ResolveString(-1973147600);
+      SetIconSourceUri(StringResolver.ResolveString(-1973147600));
     }
 
     protected override void VisitMeasurement()
     {
-      IconSourceUri = ResourceFacade.ImageRootUri + StringResolver.ResolveString(-1973147199);
+      SetIconSourceUri(StringResolver.ResolveString(-1973147199));
     }
 
     protected override void VisitOffsetTerrainModifier()
     {
-      IconSourceUri = ResourceFacade.ImageRootUri + StringResolver.ResolveString(-1973147162);
+      SetIconSourceUri(StringResolver.ResolveString(-1973147162));
     }
 
     protected override void VisitOrthophoto()
     {
-      IconSourceUri = ResourceFacade.ImageRootUri + StringResolver.ResolveString(-1973147259);
+      SetIconSourceUri(StringResolver.ResolveString(-1973147259));
     }
 
     protected override void VisitSurface()
     {
-      IconSourceUri = ResourceFacade.ImageRootUri + StringResolver.ResolveString(-1973147235);
+      SetIconSourceUri(StringResolver.ResolveString(-1973147235));
     }
 
     protected override void VisitSurveyLine()
     {
-      IconSourceUri = ResourceFacade.ImageRootUri + StringResolver.ResolveString(-1973147210);
+      SetIconSourceUri(StringResolver.ResolveString(-1973147210));
     }
 
     protected override void VisitSurveyPoint()
     {
-      IconSourceUri = ResourceFacade.ImageRootUri + StringResolver.ResolveString(-1973147314);
+      SetIconSourceUri(StringResolver.ResolveString(-1973147314));
     }
 
     protected override void VisitTinTerrainModifier()
     {
-      IconSourceUri = ResourceFacade.ImageRootUri + StringResolver.ResolveString(-1973147289);
+      SetIconSourceUri(StringResolver.ResolveString(-1973147289));
     }
 
     protected override void VisitPosition()
     {
-      IconSourceUri = ResourceFacade.ImageRootUri + StringResolver.ResolveString(-1973147385);
+      SetIconSourceUri(StringResolver.ResolveString(-1973147385));
     }
 
     protected override void VisitCutFillMap()
     {
-      IconSourceUri = ResourceFacade.ImageRootUri + StringResolver.ResolveString(-1973147375);
+      SetIconSourceUri(StringResolver.ResolveString(-1973147375));
     }
 
     protected override void VisitMultipoint()
     {
-      IconSourceUri = ResourceFacade.ImageRootUri + StringResolver.ResolveString(-1973147351);
+      SetIconSourceUri(StringResolver.ResolveString(-1973147351));
     }
 
     protected override void VisitProfile()
     {
-      IconSourceUri = ResourceFacade.ImageRootUri + StringResolver.ResolveString(-1973146943);
+      SetIconSourceUri(StringResolver.ResolveString(-1973146943));
     }
 
     protected override void VisitWater()
     {
-      IconSourceUri = ResourceFacade.ImageRootUri + StringResolver.ResolveString(-1973146918);
+      SetIconSourceUri(StringResolver.ResolveString(-1973146918));
     }
 
     protected override void VisitStockpile()
     {
       // Each item type has its own id. Adding a type therefore needs another override that follows
       // this same pattern with its own id.
-      IconSourceUri = ResourceFacade.ImageRootUri + StringResolver.ResolveString(-1973146903);
+      SetIconSourceUri(StringResolver.ResolveString(-1973146903));
+    }
+
+    private void SetIconSourceUri(string iconPath)
+    {
+      // Plain string concatenation, so no separator is inserted between the image root and the
+      // resolved part.
+      IconSourceUri = imageRootUri == null
+        ? ResourceFacade.ImageRootUri + iconPath
+        : imageRootUri + iconPath;
     }
   }
 }
